The story-pack completion checks are wrong and wasteful. A pack with no levels counts as finished. SceneCore fills the 001 and 002 packs with `none`, probably an empty array, so those "completed pack" statistics turn true on the first frame. Any achievement that tests them then unlocks for content the player never had. A pack field left null, or a null level inside a pack, throws from Update on every frame. All twelve packs are also rescanned level by level on every frame, even after their statistic is set.

Wanted:
- A pack counts as finished only when it has at least one level and every level is present and beat.
- A finished pack is recorded once and then skipped.
- Assigning a new array to a pack field makes that pack be checked again.

Today `CustomAchievementTests` runs at the top of every `Update`. It calls `BeatLevelPack` twelve times, once for each story pack field with its matching `eKey` statistic. `BeatLevelPack` starts with `bAllDone` set to true. It walks the whole array and clears the flag for any level whose `IsBeat()` is false. If the flag survives, it calls `CStats.SetValue(key, bAllDone)`. Its summary states the consequence plainly: "An empty pack counts as all done."

That rule is the main fault. SceneCore assigns `none` to eight of the twelve fields, the three difficulty variants plus the base entry for both pack 001 and pack 002. That is probably an empty array. With zero elements the loop never runs and `bAllDone` stays true. So on the very first frame, `BOOL_CompetedSongPack01` and `BOOL_CompetedSongPack02` with their NORMAL, HARD and INSANE variants are set to true. Any achievement wired through `Action_IS_TRUE` to one of those keys then passes. It gets queued, awards its card and currency, and shows the overlay, for packs that contain nothing.

The same loop has no tolerance for missing data. A null field makes `pSongPack.Length` throw. A null slot makes `pSongPack[i].IsBeat()` throw. Because this happens before the achievement loop in `Update`, a single unassigned pack would stop every achievement from being evaluated, and it would do so every frame.

The third weakness is cost. Once a pack's statistic is set, nothing remembers that. The next frame scans all its levels again and writes the same true value again. The loop also keeps going after it finds an unbeaten level, even though the answer is already decided. This is not dramatic with two stages per pack, but it is needless work in the one method that runs every frame.

I want three behaviours.
- A pack with no levels, a missing pack, or a pack with a missing level is never finished.
- A finished pack sets its statistic once and then drops out of the per-frame work.
- A pack field that is later given a different array is looked at again.

The last point matters because of how the fields are filled. SceneCore gets the component and then assigns the arrays. In Unity the component's `Awake` has most likely already run by then, so I cannot snapshot the arrays in `Awake`.

One design the code hints at is a twelfth-times-over set of "done" booleans, one per field, next to the existing calls. That would double the repetition already in `CustomAchievementTests`. It also would not notice a reassigned array.

Instead I introduce a small private tracker class. Each tracker holds:
- a `Func<CLevelElement[]>` that reads its field,
- the `eKey` to set,
- the array reference it last examined,
- a done flag.

Reading the field through a delegate means a late assignment from SceneCore is picked up with no extra call. Comparing the current array against the last one seen tells me when to clear the done flag. `Func` comes from `System`, which the file already imports, and `List` from the generic collections import that is also already there.

The trackers are built by one method that lists the twelve field/key pairs, keeping the free / #00 grouping comments. `Awake` calls it. `CustomAchievementTests` also builds it lazily if the list is still null, so a manager whose `Awake` never ran still works.

The pack rule moves into a pure predicate. It returns false for a null or zero-length array, returns false on the first null or unbeaten level, and otherwise returns true. Returning early replaces the old `continue`-and-flag loop. `BeatLevelPack` keeps its name but now takes a tracker:
- If the field now holds a different array than last time, it records the new array and clears done.
- If done is set, it returns immediately.
- If the predicate passes, it calls `CStats.SetValue` with true, marks done, and logs the key in the file's usual `Debug.Log` style.

The statistic is still never set back to false here. The mended summary says so, and also that a reassigned array is scanned again.

Example: the free pack holds the two stages `m_Stages[0][0]` and `m_Stages[1][0]`.
- If only the first is beat, the old code sets nothing and the new code sets nothing.
- Once both are beat, the old code calls `CStats.SetValue(BOOL_CompetedSongPack00, true)` on that frame and on every frame after. The new code calls it once, and on later frames `BeatLevelPack` returns as soon as it sees done.

For `m_StoryPack001` holding an empty array, the old code sets `BOOL_CompetedSongPack01` true on the first frame. The new code never sets it, because the predicate rejects a zero-length pack.

A null pack field used to throw a NullReferenceException out of `Update`. Now it is treated as unfinished and evaluation carries on.

A caller would notice a few things. Empty packs no longer turn their statistic on. The statistic is written once per pack array per session rather than every frame. A log line appears when a pack completes.

One behaviour still needs checking elsewhere. A statistic that was already persisted as true by the old empty-pack rule stays true, since nothing here clears it. That matches the documented "never set back to false" contract, and clearing it would touch saved data I should not change.

I am not changing:
- the public pack fields, which SceneCore assigns by name,
- the `eKey` values,
- the ordering inside `Update`,
- `Restore`/`Save` and their stored string.

The `CustomAchievementTests` summary still holds, because it runs every frame before the achievement checks. I extend it to say that packs already recorded as done are skipped.

I considered checking only one pack per frame to spread the cost. That would delay a pack statistic by up to eleven frames relative to the achievement scan and break the promise in that summary. Skipping done packs already removes most of the cost, so I keep the full pass.

A test should pin down four things:
- An empty or null pack leaves its statistic false after several `Update` calls.
- A pack with one unbeaten level leaves it false.
- A fully beaten pack sets it true exactly once.
- Replacing a finished pack's array with an unfinished one does not set the statistic false again, while a new fully beaten array is picked up.

An `IS_TRUE` achievement bound to `BOOL_CompetedSongPack01` must stay incomplete when pack 001 is empty.

@@ -65,6 +65,31 @@
     public CLevelElement[] m_StoryPack002INSANE;
 
     /// <summary>
+    /// one tracked story pack - where its levels come from, the statistic it sets and whether
+    /// that statistic has already been set for the array last seen
+    /// </summary>
+    private class CStoryPackTracker
+    {
+        public Func<CLevelElement[]> m_GetPack;
+        public eKey m_Key;
+        public CLevelElement[] m_LastPack;
+        public bool m_bDone;
+
+        public CStoryPackTracker(Func<CLevelElement[]> getPack, eKey key)
+        {
+            m_GetPack = getPack;
+            m_Key = key;
+            m_LastPack = null;
+            m_bDone = false;
+        }
+    }
+
+    /// <summary>
+    /// all the story packs tested by CustomAchievementTests
+    /// </summary>
+    private List<CStoryPackTracker> m_StoryPackTrackers;
+
+    /// <summary>
     /// Which achievement we are processing right now
     /// </summary>
     int m_Index;
@@ -83,6 +108,9 @@
 
         m_Index = 0;
         m_NotificationCount = 0;
+
+        // story packs are read through their fields, so packs assigned after this still count
+        m_StoryPackTrackers = BuildStoryPackTrackers();
 
         Restore();
     }
@@ -450,50 +478,100 @@
     }
 
     /// <summary>
-    /// Sets the pack's statistic only when every level is beat; it is never set back to false here.
-    /// An empty pack counts as all done.
-    /// </summary>
-    void BeatLevelPack(CLevelElement[] pSongPack, eKey key)
-    {
-        bool bAllDone = true;
+    /// One entry per story pack field; each field is read again on every check so arrays
+    /// assigned after Awake are picked up.
+    /// </summary>
+    List<CStoryPackTracker> BuildStoryPackTrackers()
+    {
+        List<CStoryPackTracker> trackers = new List<CStoryPackTracker>();
+
+        // free
+        trackers.Add(new CStoryPackTracker(() => m_StoryPackFree, eKey.BOOL_CompetedSongPack00));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPackFreeNORMAL, eKey.BOOL_CompetedSongPack00NORMAL));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPackFreeHARD, eKey.BOOL_CompetedSongPack00HARD));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPackFreeINSANE, eKey.BOOL_CompetedSongPack00INSANE));
+
+        // #00
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack001, eKey.BOOL_CompetedSongPack01));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack001NORMAL, eKey.BOOL_CompetedSongPack01NORMAL));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack001HARD, eKey.BOOL_CompetedSongPack01HARD));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack001INSANE, eKey.BOOL_CompetedSongPack01INSANE));
+
+        // #00
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack002, eKey.BOOL_CompetedSongPack02));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack002NORMAL, eKey.BOOL_CompetedSongPack02NORMAL));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack002HARD, eKey.BOOL_CompetedSongPack02HARD));
+        trackers.Add(new CStoryPackTracker(() => m_StoryPack002INSANE, eKey.BOOL_CompetedSongPack02INSANE));
+
+        return trackers;
+    }
+
+    /// <summary>
+    /// True only when the pack has at least one level and every level in it is beat; a missing
+    /// pack, an empty pack or a missing level never counts as done.
+    /// </summary>
+    bool IsLevelPackBeat(CLevelElement[] pSongPack)
+    {
+        if( pSongPack == null || pSongPack.Length == 0)
+        {
+            return false;
+        }
+
         for ( int i=0; i < pSongPack.Length; i++)
         {
-            if( pSongPack[i].IsBeat()  )
+            if( pSongPack[i] == null || !pSongPack[i].IsBeat() )
             {
-                continue;
+                return false;
             }
-            bAllDone = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the pack's statistic the first time every level is beat and then stops scanning that
+    /// pack; it is never set back to false here. Assigning a different array to the pack field
+    /// makes it be scanned again.
+    /// </summary>
+    void BeatLevelPack(CStoryPackTracker pTracker)
+    {
+        CLevelElement[] pack = pTracker.m_GetPack();
+
+        // a different array was assigned - scan it again
+        if( pack != pTracker.m_LastPack)
+        {
+            pTracker.m_LastPack = pack;
+            pTracker.m_bDone = false;
+        }
+
+        if( pTracker.m_bDone)
+        {
+            return;
         }
 
         // story pack done
-        if( bAllDone)
-        {
-            CStats.SetValue(key, bAllDone);
-        }     
-    }
-    
-    /// <summary>
-    /// Runs every frame before the achievement checks so pack statistics are current when tested.
+        if( IsLevelPackBeat(pack))
+        {
+            CStats.SetValue(pTracker.m_Key, true);
+            pTracker.m_bDone = true;
+            Debug.Log("Completed story pack:" + pTracker.m_Key);
+        }
+    }
+    
+    /// <summary>
+    /// Runs every frame before the achievement checks so pack statistics are current when tested;
+    /// packs already recorded as done are skipped.
     /// </summary>
     void CustomAchievementTests()
     {
-        // free
-        BeatLevelPack(m_StoryPackFree, eKey.BOOL_CompetedSongPack00);
-        BeatLevelPack(m_StoryPackFreeNORMAL, eKey.BOOL_CompetedSongPack00NORMAL);
-        BeatLevelPack(m_StoryPackFreeHARD, eKey.BOOL_CompetedSongPack00HARD);
-        BeatLevelPack(m_StoryPackFreeINSANE, eKey.BOOL_CompetedSongPack00INSANE);
-
-        // #00
-        BeatLevelPack(m_StoryPack001, eKey.BOOL_CompetedSongPack01);
-        BeatLevelPack(m_StoryPack001NORMAL, eKey.BOOL_CompetedSongPack01NORMAL);
-        BeatLevelPack(m_StoryPack001HARD, eKey.BOOL_CompetedSongPack01HARD);
-        BeatLevelPack(m_StoryPack001INSANE, eKey.BOOL_CompetedSongPack01INSANE);
-
-        // #00
-        BeatLevelPack(m_StoryPack002, eKey.BOOL_CompetedSongPack02);
-        BeatLevelPack(m_StoryPack002NORMAL, eKey.BOOL_CompetedSongPack02NORMAL);
-        BeatLevelPack(m_StoryPack002HARD, eKey.BOOL_CompetedSongPack02HARD);
-        BeatLevelPack(m_StoryPack002INSANE, eKey.BOOL_CompetedSongPack02INSANE);
+        if( m_StoryPackTrackers == null)
+        {
+            m_StoryPackTrackers = BuildStoryPackTrackers();
+        }
+
+        for ( int i=0; i < m_StoryPackTrackers.Count; i++)
+        {
+            BeatLevelPack(m_StoryPackTrackers[i]);
+        }
     }
 
 
